The water reading dialog shows the meter's previous reading, but it does nothing else with it. The user has to work out the consumption in their head. A reading typed lower than the previous one, which for a cumulative meter is almost always a typo, is saved or submitted without a word. The previous reading is also only refreshed when the meter changes, so after picking another date it can belong to the wrong period.

The dialog should show the consumption since the previous reading while the user types. It should keep the previous reading in step with the picked date, and ask for confirmation before saving a reading lower than the previous one.

Today the dialog asks the server for the meter's reading before the picked date in ShowLastReading. It writes the result straight into labelLast as "Previous Reading: " followed by the formatted reading and long date, or "N/A" when the returned record has an empty meter_name. The Water object is then dropped. ShowLastReading is called from the constructor and from cbMeter_Changed. No handler in this class reacts to the date picker, and the only one on the reading box, tbReading_KeyPress, just filters key presses.

That leaves three gaps in what the label is for. The summary says the previous reading is shown "so the new one can be checked against it". Yet nothing checks it, and the user is left to do the subtraction. saveOrSubmit only tests that a reading is present when a meter is chosen, then parses and sends it, so a value below the previous reading goes to the server unchallenged. And because the lookup depends on dtpDate.Value, moving the date after choosing the meter leaves a label that describes a different period than the one being entered.

Take previous 1,234.50 and typed 1300. Today the label stays "Previous Reading: 1,234.50 (date)". After the change it reads the same with " | Consumption: 65.50" appended. If the user types 1200 instead, today Save goes straight to saveReading and shows "Successfully Saved!". After the change a Yes/No warning appears first: "The reading 1,200.00 is lower than the previous reading 1,234.50 (date). Save it anyway?". Only Yes continues to the save.

To make this work, the result of the lookup has to outlive ShowLastReading. I keep it in a new lastReading field, set to null when the returned meter_name is empty, which is the same rule the label already uses for "N/A". When the returned data itself is null, last.meter_name throws inside the try exactly as it does today, so that path still ends in the same error message. Label rendering moves into its own method, UpdateLastLabel, so it can be rerun without a server call. It formats the previous reading exactly as before with "#,##0.00" and ToLongDateString. It appends the consumption only when tbReading parses as a double, so a half-typed or empty box just shows the previous reading.

I use double.TryParse for the live display rather than the double.Parse that saveOrSubmit uses. The text box changes on every keystroke, and an exception there would pop an error dialog while the user is still typing. At save time the behaviour stays as it was: saveOrSubmit still calls double.Parse, and a bad value still lands in its catch and shows the exception message. I only move that parse into a local before the Water initialiser so the confirmation can use the number. The order of operations up to the server call does not change otherwise.

The confirmation lives in a small ConfirmLowerReading method that returns true whenever there is nothing to warn about. That covers no previous reading, no meter (the "day without reading" entry, whose reading is forced to 0 and must not be compared), and a reading equal to or above the previous one. It also returns true when the stored record belongs to another meter than the one now in the box.

That last guard matters because lastReading is only as fresh as the last lookup. cbMeter_Changed probably fires on every text change, but if it is wired to selection only, a typed meter name would not refresh it. Comparing names case-insensitively after trimming avoids warning about one meter's value against another's. A declined warning simply returns, leaving the dialog open with its fields, in the same way a failed save already does.

For the confirmation itself I use MessageBox.Show with YesNo and a warning icon from System.Windows.Forms, which the file already imports. Helper.MessageError and Helper.GenericMessage, as they are called here, only inform and take no answer, so they cannot express "save anyway". I considered refusing lower readings outright. Meters do get replaced or reset, though, and a hard block would leave no way to record that. A confirmation is the lighter choice.

For the date, I attach dtpDate.ValueChanged to a handler that reruns ShowLastReading, and tbReading.TextChanged to one that only reruns UpdateLastLabel. I subscribe in the constructor after the edit fields are filled and just before the existing ShowLastReading call. That way assigning rows[selectedIndex].reading_date and .reading in edit mode does not trigger extra lookups. The existing constructor comment about ordering still holds; I extend it to say why the handlers come late.

The date handler means scrolling through dates issues a lookup per change. That is acceptable for a dialog used one reading at a time, and hooking only CloseUp would miss keyboard edits of the picker.

The failure path needs one adjustment. When the lookup throws, the catch shows the message and leaves the label alone, as its comment says. I now also clear lastReading there, so a stale value from the previous meter or date cannot drive a warning or a consumption figure. The label keeps its old text, as before, and I mend the comment to say the stored reading is cleared.

The header comment at the top of the file and the saveOrSubmit summary describe the flow, so both gain a sentence. The header notes that changing the date refreshes the previous reading, that typing refreshes the consumption, and that saveOrSubmit asks before sending a lower reading. The summary mentions the confirmation.

In edit mode the lookup uses the record's own date and asks for the reading before it, so the record being edited should not compare against itself. That probably depends on how retrieveLastReading treats equal dates and still has to be checked on the server side.

One visible difference from today is that an opened edit dialog now shows the consumption on first display, since the reading box is already filled.

A test should pin down several things. A save with no earlier reading, or with a higher reading, still produces only "Successfully Saved!", which is what the existing add-new test expects. A reading below the previous one raises the Yes/No prompt, and answering No skips saveReading and keeps the dialog open. An entry without a meter never prompts even with a previous reading stored. Changing dtpDate triggers a fresh retrieveLastReading with the new date. Typing into tbReading updates labelLast with the consumption without a server call.

@@ -2,8 +2,10 @@
  * Shows a dialog for entering one water meter reading, which the user either keeps as a draft or
  * submits through Helper_Water. The constructor fills the meter list and limits the date picker to
  * now. When editing, it copies the chosen row into the fields, then shows that meter's previous
- * reading; changing the meter refreshes that label. saveOrSubmit checks the fields, builds a Water
- * carrying the stored id, and calls save or update based on isNew, closing only on success.
+ * reading together with the consumption since it; changing the meter or the date refreshes the
+ * previous reading and typing a reading refreshes the consumption. saveOrSubmit checks the fields,
+ * asks for confirmation when the reading is lower than the previous one, builds a Water carrying
+ * the stored id, and calls save or update based on isNew, closing only on success.
  */
 using LorlaDor;
 using RMS.Module_User;
@@ -27,6 +29,12 @@
         private string encoded_by;
         private int id;
         private bool isNew;
+        /// <summary>
+        /// Earlier reading of the selected meter before the picked date, or null when there is none
+        /// or the last lookup failed. Kept so the consumption and the decrease check need no new
+        /// lookup on every keystroke.
+        /// </summary>
+        private Water lastReading;
 
         public Dialog_Water(string factory_code, List<string> meters, List<Water> rows, int id, bool isNew, int selectedIndex)
         {
@@ -48,7 +56,10 @@
                 tbRemarks.Text = rows[selectedIndex].remarks;
             }
             // Runs after the edit fields are filled, so the lookup uses the edited record's meter
-            // and date rather than blank ones.
+            // and date rather than blank ones. The date and reading handlers are attached only now
+            // so setting the edited date and reading does not trigger extra lookups.
+            dtpDate.ValueChanged += dtpDate_ValueChanged;
+            tbReading.TextChanged += tbReading_TextChanged;
             ShowLastReading();
         }
 
@@ -72,16 +83,16 @@
             try
             {
                 // Looks up by trimmed meter name, picked date and factory. A result with an empty
-                // meter_name counts as no earlier reading and shows "N/A". Otherwise 1234.5
-                // appears as "1,234.50" with its long date.
+                // meter_name counts as no earlier reading and is not kept, so the label shows "N/A".
                 Water last = Helper_Water.retrieveLastReading(new Water { meter_name = cbMeter.Text.Trim(), reading_date = dtpDate.Value, factory_code = factory_code }).data;
-                labelLast.Text = "Previous Reading: " + (string.IsNullOrEmpty(last.meter_name) ? "N/A" :
-                    last.reading.ToString("#,##0.00") + " (" + last.reading_date.ToLongDateString() + ")");
+                lastReading = string.IsNullOrEmpty(last.meter_name) ? null : last;
+                UpdateLastLabel();
             }
             catch (Exception ex)
             {
                 // A failed lookup only shows a message; the label keeps whatever text it had
-                // before.
+                // before, but the stored reading is cleared so no stale value is compared against.
+                lastReading = null;
                 Helper.MessageError(ex.Message, "Water Module");
             }
         }
@@ -91,6 +102,37 @@
             ShowLastReading();
         }
 
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // The previous reading depends on the picked date, so it is looked up again.
+            ShowLastReading();
+        }
+
+        private void tbReading_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLastLabel();
+        }
+
+        /// <summary>
+        /// Writes the previous reading into labelLast and, when the typed reading parses and there
+        /// is a previous reading, the consumption since it. Previous 1234.5 and typed 1300 show
+        /// "Previous Reading: 1,234.50 (long date) | Consumption: 65.50".
+        /// </summary>
+        private void UpdateLastLabel()
+        {
+            if (lastReading == null)
+            {
+                labelLast.Text = "Previous Reading: N/A";
+                return;
+            }
+            string text = "Previous Reading: " + lastReading.reading.ToString("#,##0.00") + " (" + lastReading.reading_date.ToLongDateString() + ")";
+            double current;
+            // TryParse keeps a half-typed value from raising an error while the user types.
+            if (double.TryParse(tbReading.Text.Trim(), out current))
+                text += " | Consumption: " + (current - lastReading.reading).ToString("#,##0.00");
+            labelLast.Text = text;
+        }
+
         private void panelHeader_Paint(object sender, PaintEventArgs e)
         {
             Helper.Gradient_Paint_Extend(sender, e);
@@ -102,8 +144,24 @@
         }
 
         /// <summary>
+        /// Returns true unless the reading is lower than the stored previous reading of the same
+        /// meter and the user declines to keep it. Meter readings only grow, so a lower value is
+        /// more likely a typo; an entry without a meter is never checked.
+        /// </summary>
+        private bool ConfirmLowerReading(string meter, double reading)
+        {
+            if (lastReading == null || string.IsNullOrEmpty(meter) || reading >= lastReading.reading ||
+                !string.Equals(lastReading.meter_name.Trim(), meter, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return MessageBox.Show("The reading " + reading.ToString("#,##0.00") + " is lower than the previous reading " +
+                lastReading.reading.ToString("#,##0.00") + " (" + lastReading.reading_date.ToLongDateString() + ").\nSave it anyway?",
+                "Water Module", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Save stores the reading with submitted 0, Submit with 1. An entry without a meter is a
-        /// day without reading and needs remarks instead of a reading.
+        /// day without reading and needs remarks instead of a reading. A reading below the previous
+        /// one is only sent after the user confirms it.
         /// </summary>
         private void saveOrSubmit(bool submit)
         {
@@ -118,11 +176,15 @@
                     Helper.MessageError("Please enter the meter and its reading, or remarks for a day without reading.");
                     return;
                 }
+                double reading = string.IsNullOrEmpty(meter) ? 0 : double.Parse(tbReading.Text.Trim());
+                // A declined warning leaves the dialog open with its fields intact, like a failed save.
+                if (!ConfirmLowerReading(meter, reading))
+                    return;
                 Water water = new Water
                 {
                     id = id,
                     meter_name = meter,
-                    reading = string.IsNullOrEmpty(meter) ? 0 : double.Parse(tbReading.Text.Trim()),
+                    reading = reading,
                     factory_code = factory_code,
                     reading_date = dtpDate.Value,
                     encoded_by = encoded_by,
